When the current cell refuses to go into edit mode because it is locked or missing, the user always gets the same modal read-only warning. An application cannot replace it with a status bar text, a sound or silence, and it is not told that the refusal happened.

Let applications choose between the warning, a system sound and no notice. Also let them be told of each such refusal, with the cell and whether it was locked or missing, and override the notice for that one case. By default the warning stays, and refused edits must still be refused.

The place that matters is the refusal branch in BeginEdit. When there is no current cell, when Column is null, or when the worksheet is password protected and the column's ExcelStyle is null or Locked, it calls DisplayMessageBox with ValidationMessage_ReadOnlyCells, an OK button and a warning icon, and returns false. Nothing in that branch consults a setting or raises an event, so the way the user is told is fixed in the code.

That is awkward for anyone who embeds the grid. On a form-like sheet where most cells are locked, each attempt to edit a locked cell brings up a box that has to be dismissed. An application that already has a status bar or its own hint area cannot use it instead, because all it learns is that BeginEdit returned false, and only if it made the call itself. If the edit starts from the keyboard or mouse, the grid probably makes that call and the application hears nothing.

There is a second gap in the same branch. Three conditions lead to one text, so a missing cell is reported to the user as a read-only cell. I don't want to change that text, because it is what people see today, but the application should be able to tell the cases apart. Two reasons are enough: the cell is missing, meaning no current cell or no column, or the cell is locked, which includes a protected cell with no Excel style, since the existing comment already counts that as locked.

So I want two things that work together. A property, ReadOnlyNotification, holds the standing choice of message box, beep or nothing, and starts at the message box. An event, EditRefused, carries the cell index, the reason and a writable Notification that starts from the property. A handler that writes its own status text can set Notification to None for that refusal and leave the standing choice alone.

I considered a plain boolean that switches the box off. It is smaller, but it replaces an intrusive notice with no notice, and the application still would not know when to show its own. The event alone would do the job too, but then every application that merely wants a beep has to write a handler. Together they stay small and cover both needs.

Another possibility is to put the choice on the spreadsheet control, next to DisplayMessageBox. That method probably serves other warnings as well, so muting it there could hide messages unrelated to editing. I still have to check whether it has a switch of its own; even if it does, it would not give the application the cell or the reason. The current cell is where the refusal is decided, so the choice belongs with it.

Reaching it is simple. SpreadsheetGrid exposes a public CurrentCell typed as SpreadsheetCurrentCell, so an application can set the property and subscribe through the grid. The grid creates the object with new SpreadsheetCurrentCell(this), and the constructor keeps its signature. The setting therefore belongs to one grid's current cell, and an application with several grids has to set it on each of them.

I leave the condition itself exactly as it stands. Inside the branch the reason comes from the first two tests: if HasCurrentCell is false or Column is null, it is MissingCell, otherwise LockedCell. HasCurrentCell is read a second time, which should be harmless for a property of that kind. Splitting the condition into a method that returns a reason would read slightly better, but it would mean rewriting the protection test for no gain, and that test is the last thing I want to disturb here.

Take a locked cell at row 3, column 2 on a password-protected sheet. Today BeginEdit shows the read-only box and returns false. With the property untouched, EditRefused is raised with that index, LockedCell and MessageBox, then the same box appears and the result is false. With ReadOnlyNotification set to None, the event is still raised, no box appears and the result is still false. With Beep, SystemSounds.Beep plays instead of the box.

Now take a grid with no current cell. Today the user reads the read-only text, although nothing is locked. With the new code and default settings the text is the same, but the handler receives MissingCell and can set Notification to None for that reason only. The cell index passed along is whatever CellRowColumnIndex holds at that moment, so the event argument's comment warns that it should not be relied on when the reason is MissingCell.

The handler runs before the notice, because otherwise it could not replace it. It cannot turn the refusal into a permission: the branch returns false after the notification whatever the handler does. A handler that unprotects the sheet has to start the edit again itself, and one that calls BeginEdit while the cell is still locked would re-enter the same branch, which is a mistake on the application's side. The event is limited to this branch, so a begin-edit that stops for some other reason does not raise it, and the comment on the event says so.

An enum property can be given an undefined value by a cast. I let the switch treat anything other than None and Beep as the message box, so an odd value falls back to the visible warning and not to silence. The event is raised through a protected virtual OnEditRefused that copies the delegate before testing it for null, so a derived current cell can step in there as well.

The class already drops its grid and Column references in Dispose, so the event's subscribers are dropped there too. Two comments need care: the one in BeginEdit says that any refusal shows the warning, which stops being true, and the summary at the top should mention the event and the setting. SystemSounds lives in System.Media, so that import is needed as well.

A test should pin the default first: a locked cell on a protected sheet yields one warning and a false result with no configuration. Then, with None, no warning, one EditRefused with LockedCell and the right row and column, and still false. A handler that overrides Notification once should leave ReadOnlyNotification unchanged. A missing cell should report MissingCell, and an unlocked cell on the same sheet should raise no EditRefused at all.

@@ -2,13 +2,15 @@
  * Acts as the spreadsheet grid's current cell. It ties the base current-cell logic to a
  * SpreadsheetColumn, and that column's renderer does the editing, value transfer, focus and state
  * styling. It adds worksheet protection rules: CanMove decides whether the current cell may move
- * onto a cell. BeginEdit finds the column for the current cell, refuses missing or locked cells,
+ * onto a cell. BeginEdit finds the column for the current cell, refuses missing or locked cells
+ * (raising EditRefused and telling the user in the way ReadOnlyNotification selects),
  * and then hands editing to the renderer. EndEdit runs the commit, formula handling, column width
  * and row height changes inside one history transaction. When protection changes, header cells and
  * the selection are repainted, and the current cell may be moved off a locked cell.
  */
 using System;
 using System.Linq;
+using System.Media;
 using Syncfusion.Windows.Forms.CellGrid;
 using Syncfusion.Windows.Forms.CellGrid.ScrollAxis;
 using Syncfusion.Windows.Forms.Spreadsheet.Helpers;
@@ -21,6 +23,72 @@
 namespace Syncfusion.Windows.Forms.Spreadsheet
 {
     /// <summary>
+    /// Specifies how the user is told that the current cell cannot be edited.
+    /// </summary>
+    public enum ReadOnlyCellNotification
+    {
+        /// <summary>
+        /// Shows the read-only warning in a message box.
+        /// </summary>
+        MessageBox,
+
+        /// <summary>
+        /// Plays the system beep.
+        /// </summary>
+        Beep,
+
+        /// <summary>
+        /// Gives no notice.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Specifies why the current cell refused to begin editing.
+    /// </summary>
+    public enum SpreadsheetEditRefusalReason
+    {
+        /// <summary>
+        /// There is no current cell, or no grid column was found for it.
+        /// </summary>
+        MissingCell,
+
+        /// <summary>
+        /// The sheet is protected and the cell is locked or has no Excel style.
+        /// </summary>
+        LockedCell
+    }
+
+    /// <summary>
+    /// Provides the data for the <see cref="SpreadsheetCurrentCell.EditRefused"/> event.
+    /// </summary>
+    public class SpreadsheetEditRefusedEventArgs : EventArgs
+    {
+        public SpreadsheetEditRefusedEventArgs(RowColumnIndex cellRowColumnIndex, SpreadsheetEditRefusalReason reason, ReadOnlyCellNotification notification)
+        {
+            CellRowColumnIndex = cellRowColumnIndex;
+            Reason = reason;
+            Notification = notification;
+        }
+
+        /// <summary>
+        /// Gets the index of the cell that refused editing. Do not rely on it when the reason is
+        /// MissingCell.
+        /// </summary>
+        public RowColumnIndex CellRowColumnIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the reason of the refusal.
+        /// </summary>
+        public SpreadsheetEditRefusalReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how the user is told about this one refusal.
+        /// </summary>
+        public ReadOnlyCellNotification Notification { get; set; }
+    }
+
+    /// <summary>
     /// Represent the class used handle the SpreadsheetCurrentCell
     /// </summary>
     public class SpreadsheetCurrentCell : GridCurrentCell
@@ -31,6 +99,11 @@
         private SpreadsheetGrid grid;
 
         /// <summary>
+        /// The notice given when editing is refused.
+        /// </summary>
+        private ReadOnlyCellNotification readOnlyNotification = ReadOnlyCellNotification.MessageBox;
+
+        /// <summary>
         /// Keeps the grid typed as SpreadsheetGrid so its worksheet, selection and spreadsheet
         /// members can be used directly.
         /// </summary>
@@ -63,6 +136,22 @@
             // not from the column's cached ExcelStyle.
             get { return grid.Worksheet[RowIndex, ColumnIndex].CellStyle; }
         }
+
+        /// <summary>
+        /// Gets or sets how the user is told that a locked or missing cell cannot be edited.
+        /// </summary>
+        /// <value>The default is <see cref="ReadOnlyCellNotification.MessageBox"/>.</value>
+        public ReadOnlyCellNotification ReadOnlyNotification
+        {
+            get { return readOnlyNotification; }
+            set { readOnlyNotification = value; }
+        }
+
+        /// <summary>
+        /// Occurs when editing is refused because the cell is locked or missing, before the user
+        /// is told. It is not raised when editing does not start for any other reason.
+        /// </summary>
+        public event EventHandler<SpreadsheetEditRefusedEventArgs> EditRefused;
 
         #region MoveCurrentCell Related
 
@@ -201,10 +290,12 @@
             }
 
             // On a protected sheet, a cell with no Excel style counts as locked. Any refusal here
-            // shows the read-only warning and returns false.
+            // raises EditRefused, gives the selected notice and returns false.
             if (!HasCurrentCell || Column == null || grid.Worksheet.IsPasswordProtected && (Column.ExcelStyle == null || Column.ExcelStyle.Locked))
             {
-                grid.Spreadsheet.DisplayMessageBox(GridResourceWrapper.ValidationMessage_ReadOnlyCells, GridResourceWrapper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                NotifyEditRefused(!HasCurrentCell || Column == null
+                    ? SpreadsheetEditRefusalReason.MissingCell
+                    : SpreadsheetEditRefusalReason.LockedCell);
                 return false;
             }
 
@@ -226,6 +317,36 @@
             }
 
             return isEditing;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EditRefused"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnEditRefused(SpreadsheetEditRefusedEventArgs e)
+        {
+            var handler = EditRefused;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void NotifyEditRefused(SpreadsheetEditRefusalReason reason)
+        {
+            // The event comes first, so a handler can replace the notice for this refusal.
+            var args = new SpreadsheetEditRefusedEventArgs(CellRowColumnIndex, reason, ReadOnlyNotification);
+            OnEditRefused(args);
+
+            switch (args.Notification)
+            {
+                case ReadOnlyCellNotification.None:
+                    break;
+                case ReadOnlyCellNotification.Beep:
+                    SystemSounds.Beep.Play();
+                    break;
+                default:
+                    grid.Spreadsheet.DisplayMessageBox(GridResourceWrapper.ValidationMessage_ReadOnlyCells, GridResourceWrapper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }
         }
 
         public override void EndEdit(bool canCommit = true)
@@ -380,6 +501,7 @@
                 this.Column = null;
             }
 
+            this.EditRefused = null;
             this.grid = null;
             this.Column = null;
         }
